An exact key search with Find can report success on a row whose key differs from the one asked for, when the matching entries cannot be reached by the cursor. It should report a match only for a matching row, so callers don't act on the wrong record. Nearest-match searches must keep their present results.

The search accepts an index entry only when the rowset can land on the same row as the navigator. If it cannot, the code walks forward through the index, and as the comment says, the compare happens before each step. Nothing looks at the key after the step. Once the navigator has moved and base.RepositionActiveRow() has run, equal row numbers alone set Result to true. The last step of the walk can therefore leave the matching keys, land on the next key and still count as a hit.

Take an index with key A on row 1 and key B on row 2, where row 1 is unreachable, probably because a filter excludes it. An exact search for A finds the entry, the rowset does not land on row 1, and the walk steps to B. Both row numbers are now 2, so the present code gives true for A while the cursor stands on B. With the key compared again after the step, B against A is non-zero and the result is false. If row 2 also holds A, the compare gives 0 and the result stays true.

I make the second compare conditional on NearestMatch being false. A nearest search is meant to keep a row without an exact match, so landing on B for A is still a success there. I compare only after the row numbers agree, with the same partial length and case setting that the search uses. Checking before base.RepositionActiveRow() would be possible, but the navigator has already moved by then, and skipping the alignment would leave the rowset behind it. So a failed exact search can still leave the cursor on the following row; only the reported result changes.

The comment claims that the walk covers only equal keys, which is not quite true of its last step, so it needs rewording. Tests should pin down the A and B case with and without NearestMatch, and duplicate keys where only the second row is reachable.

@@ -864,8 +864,10 @@
 						else if (Result || NearestMatch)
 						{
 							// With NearestMatch the row reached is kept even without an exact
-							// match. The walk below only covers entries whose key still compares
-							// equal, and it checks the compare before each step.
+							// match. The walk below steps on only while the current key compares
+							// equal. A step can end on the first entry past the matching keys, so
+							// without NearestMatch the key reached is compared again before the
+							// row counts as found.
 							base.RepositionActiveRow();
 							if (FRowsetNavigator.RowNumber == IndexNavigator.RowNumber)
 							{
@@ -885,13 +887,12 @@
 								else
 								{
 									base.RepositionActiveRow();
-									if (FRowsetNavigator.RowNumber == IndexNavigator.RowNumber)
+									Result = FRowsetNavigator.RowNumber == IndexNavigator.RowNumber;
+									if (Result && !NearestMatch)
 									{
-										Result = true;
-									}
-									else
-									{
-										Result = false;
+										// An exact search must not accept a reachable row that
+										// belongs to the next key.
+										Result = ((TEDBKeyValues) IndexNavigator.Key).Compare(Values, ColumnPartialLength, CaseInsensitive) == 0;
 									}
 								}
 							}
